A component returning to idle can either supply its kit, and status listeners then always hear about it again, or suppress that notification and lose the kit. Allow both together, so a quiet return to idle remains fully usable. Existing callers must behave as before.

The idle state has two constructors, and each settles only half of what it needs. The one taking a JalriVia stores the kit but hard-wires myNotifyStatusListeners to true. The one taking a bool respects the caller's choice but has no parameter for the kit, so myKit keeps its default. The source and the connection, report-information and validation states all build the idle state with their kit, so the quiet form is no real option for them: they would be handing back an idle state without it, and whatever state follows would probably be missing it too.

The natural answer is a constructor that accepts both values, with the kit-only form delegating to it and passing true. That keeps the existing default in one obvious place. A settable property for the flag would also work, but the flag is spent when the notification fires, and letting outsiders switch it back on would blur the once-per-instance rule. I leave the bool-only constructor's behaviour alone, because changing what it does could surprise someone relying on it, and add a comment saying what it lacks and which form to use instead.

For a kit k and a context whose HasReportInformation is true, new ZEIdleState(k) sets the flag today, so the first NotifyStatusListeners call passes the check and clears it; that stays so. With new ZEIdleState(k, false), which has no equivalent now, the check fails on every call while myKit still holds k. With new ZEIdleState(k, true) the result matches the one-argument form.

The comment in NotifyStatusListeners says every new instance can fire once again, which is already too broad given the bool constructor, so it needs to mention the quiet case. Quietness belongs to one instance only: a later idle state built with just the kit announces again. A test should pin down that the quiet form never notifies even with report information present, that it hands its kit to the next state, and that the kit-only form still notifies exactly once.

@@ -9,11 +9,19 @@
         private bool myNotifyStatusListeners;
         private JalriVia myKit;
         public ZEIdleState(JalriVia kit)
+            : this(kit, true)
+        {
+        }
+
+        // Pass false for notifyStatusListeners to go idle without announcing the status again.
+        public ZEIdleState(JalriVia kit, bool notifyStatusListeners)
         {
             myKit = kit;
-            myNotifyStatusListeners = true;
+            myNotifyStatusListeners = notifyStatusListeners;
         }
 
+        // Sets no kit, so the states this one switches to get none either. To go idle quietly
+        // and keep the kit, use the constructor that takes both.
         public ZEIdleState(bool notifyStatusListeners)
         {
             myNotifyStatusListeners = notifyStatusListeners;
@@ -37,8 +45,9 @@
 
         public virtual void NotifyStatusListeners(BrileMexSource stateContext)
         {
-            // Fires once per idle instance, and only after report information exists; each new
-            // ZEIdleState can fire once again.
+            // Fires at most once per idle instance, and only after report information exists. Each
+            // new ZEIdleState can fire once again, unless it was created with
+            // notifyStatusListeners false; such an instance never fires.
             if (myNotifyStatusListeners && stateContext.HasReportInformation)
             {
                 myNotifyStatusListeners = false;
